Contextual glyph substitution judges the context before a match by the glyphs as they were first given. Once an earlier match in the same run has replaced a neighbour, later matches still look at the old glyph, so rules fire where they should not and stay silent where they should fire. The preceding context should be the text as already substituted; following context should still be the untouched glyphs. Also, a coverage offset of zero in the font makes substitution crash. Such a coverage should simply cover no glyph, so the rule does not match.

ConnectPane goes through the glyph array from left to right and tests three chains of coverages at each position i: input from i forward, backtrack from i - 1 to the left, and lookahead past the input. All three read addressPosition, the array the caller passed in. The results collect in a separate list, cadence, which no test ever looks at. That split between what is read and what is written is the root of the first problem.

For input and lookahead, the source array is the right thing to read, because those glyphs have not been processed yet. Backtrack is different. Everything to the left of i has been decided, and some of it may have been replaced by an earlier match in the same pass. A chaining rule works on the glyph run as it stands, so its preceding context should be the substituted glyphs. Today queryCount[m] is asked about addressPosition[j], which is the glyph from before any replacement.

A small example shows a missed match. Say the input chain has one coverage holding glyph 10, the backtrack chain has one holding glyph 20, lookahead is empty, and the nested lookup turns 10 into 20. For 20, 10, 10 the present code replaces the middle glyph, since 20 precedes it. At the last glyph it looks at the source value 10, finds it uncovered, and gives 20, 20, 10. Reading the rewritten run, the last glyph is preceded by 20 as well, and the result becomes 20, 20, 20.

The opposite error exists too. Let both the input and the backtrack coverage hold glyph 10, with a lookup that turns 10 into 11. For 10, 10, 10 the present code leaves the first glyph, which has nothing before it, and replaces the other two, giving 10, 11, 11. The replacement of the third glyph rests on a glyph that is no longer there. With the rewritten run the third glyph follows 11, the backtrack fails, and the result is 10, 11, 10.

The second problem is in the same tests. Read has a comment saying that a zero offset leaves that coverage entry null, and the matching loops then call SaveControl on the entry without asking. A null first input coverage throws on the first glyph of any non-empty run. A null backtrack coverage is less predictable: with the input matching only glyph 10, a run of just 10 passes, because the loop stops at the start of the array, while 20, 10 throws a NullReferenceException.

I have to decide what a missing coverage means. Treating it as covering everything would make a rule broader than its font data says, and replacements would turn up in text with no support for them. Treating it as covering nothing makes the rule fail to match, and the glyphs come through as given. That is the cautious reading, and it fits the -1 that SaveControl gives for a glyph it does not hold. So 20, 10 in the example above simply comes back as 20, 10.

I considered keeping the list and having backtrack read from cadence instead of the source. That would work, since the list has i entries when position i is tested. It would leave the method with two containers that have to be indexed side by side, plus a temporary sequence array for the matched input. The list is only useful if the length can change, and here it cannot: a match adds exactly addressLength.Length glyphs and a non-match adds exactly one.

So I make cadence a clone of the source and rewrite it in place. When the loop stands at i, everything before i is final and everything from i on is still as given, because a match writes only inside its own input and i then moves past that input. One array therefore serves all three tests: backtrack sees substituted glyphs, input and lookahead see original ones. The caller's array is never written to, and the method still returns a new array.

With one array, the three hand-written loops differ only in chain, starting position and direction. I fold them into one private helper, IsChainCovered, which takes exactly those things and the glyph array. It fails when the position leaves the array at either end, fails on a null coverage or an uncovered glyph, and holds for an empty chain. This puts the rule for a missing coverage in a single place, so it cannot end up different for backtrack and lookahead.

The boundaries have to match the present ones. An input longer than what remains of the array fails today because m stops short of the chain length; in the helper it fails because position reaches glyphs.Length. A backtrack chain at i = 0 starts at -1 and fails when it has any entries, and holds when it has none. The explicit check that addressLength.Length is above zero has to stay, because an empty input chain would otherwise count as a match. It would then move i back by one at the end of the match and the loop would never finish.

Nested lookups keep their order and effect. Pairs are taken in sequence, a pair whose index lies outside the input is skipped, and a second pair for the same position works on the result of the first, now through cadence[i + sequenceIndex] instead of the temporary sequence. The second half of the old skip condition, which compares i + sequenceIndex with the array length, can go. A matched input lies wholly inside the array, so an index below addressLength.Length can never reach past its end.

A few smaller things follow. The wrapObject flag and the branch that copies an unmatched glyph have no purpose once the copy already holds every glyph. The using for System.Collections.Generic served the List alone, so it goes as well. The header comment, the field summaries and the ConnectPane summary should say which glyphs each chain sees, since that distinction is easy to lose again. In Read I only extend the comment on the null entry.

For callers, SolutionSettings obtains the instance through StreamTree.Read with a single stream argument, and that signature and what it builds stay as they are. The visible difference is in the output of ConnectPane, and only for runs where an earlier replacement falls inside the backtrack of a later position, or where a null coverage was reached and threw. Fonts whose backtrack coverages list both the plain and the replaced glyph probably show no difference at all.

Tests should pin down both numeric examples: 20, 10, 10 becoming 20, 20, 20, and 10, 10, 10 becoming 10, 11, 10. A third case should check that lookahead still sees the original glyph when that glyph is itself replaced later in the pass. For zero offsets, one case each in backtrack, input and lookahead should return the run unchanged and not throw. I would also check that the array passed in keeps its values, that an empty input chain returns an equal array, and that an input of two glyphs is not matched again from its second glyph.

@@ -2,11 +2,11 @@
  * Reads and applies a chaining context subtable whose rule is one chain of coverage tables, one
  * per glyph position. Read reads backtrack, input and lookahead offset arrays and the substitution
  * pairs from the header, then seeks to each nonzero offset to build coverage tables. ConnectPane
- * slides over the glyph array. It tests input coverages forward from the current glyph, backtrack
- * coverages backwards and lookahead coverages past the input. On a match it rewrites chosen
- * positions through nested lookups from RegisterPartition.
+ * slides over a copy of the glyph array. It tests input coverages forward from the current glyph,
+ * backtrack coverages backwards over glyphs that are already final, and lookahead coverages past
+ * the input. On a match it rewrites chosen positions through nested lookups from
+ * RegisterPartition. A coverage whose offset is zero covers no glyph.
  */
-using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -15,7 +15,8 @@
     internal class StreamTree : SolutionSettings
     {
         /// <summary>
-        /// Backtrack coverages; queryCount[0] tests the glyph just before the input.
+        /// Backtrack coverages; queryCount[0] tests the glyph just before the input, as earlier
+        /// matches left it.
         /// </summary>
         private ReferenceQueue[] queryCount;
         /// <summary>
@@ -23,7 +24,8 @@
         /// </summary>
         private ReferenceQueue[] addressLength;
         /// <summary>
-        /// Lookahead coverages, starting right after the input.
+        /// Lookahead coverages, starting right after the input, on glyphs that are not yet
+        /// substituted.
         /// </summary>
         private ReferenceQueue[] parentId;
         /// <summary>
@@ -67,7 +69,8 @@
 
             for (int i = 0; i < backtrackCount; i++)
             {
-                // A zero offset leaves that coverage entry null.
+                // A zero offset leaves that coverage entry null. IsChainCovered treats a null entry
+                // as covering no glyph, so a rule that has one never matches.
                 if (backtrackCoverageOffsets[i] > 0)
                 {
                     // This local shares its name with the field, which is reached only through
@@ -98,97 +101,81 @@
         
         /// <summary>
         /// Builds a new array in which matched contexts are substituted and other glyphs are
-        /// copied, without restarting inside a matched input.
+        /// copied, without restarting inside a matched input. Backtrack coverages see the glyphs
+        /// as substituted so far; input and lookahead coverages see them as given.
         /// </summary>
         internal override ushort[] ConnectPane(params ushort[] addressPosition)
         {
-            List<ushort> cadence = new List<ushort>(addressPosition.Length);
+            // Every substitution is one glyph for one glyph, so the copy keeps its length and is
+            // rewritten in place. Glyphs before i are final, glyphs from i on are still as given.
+            ushort[] cadence = (ushort[])addressPosition.Clone();
 
             for (int i = 0; i < addressPosition.Length; i++)
             {
-                bool wrapObject = false;
-                int m = 0;
-                int j = i;
-                // Input positions i through i + n - 1 are tested against addressLength[m]; the
-                // loop stops at the first uncovered glyph or at the end of the array.
-                for (; j < addressPosition.Length && m < this.addressLength.Length; j++, m++)
-                {
-                    if (this.addressLength[m].SaveControl(addressPosition[j]) == -1)
-                    {
-                        break;
-                    }
-                }
-
                 // With no input coverages nothing ever matches, so every glyph passes through
                 // unchanged.
-                if (this.addressLength.Length > 0 && m == this.addressLength.Length)
-                {
-                    m = 0;
-                    j = i - 1;
-                    // Backtrack walks left: queryCount[0] tests glyph i-1 and queryCount[1] tests
-                    // glyph i-2. Reaching the start of the array before all have matched fails the
-                    // rule.
-                    for (; j >= 0 && m < this.queryCount.Length; j--, m++)
+                if (this.addressLength.Length > 0 && IsChainCovered(this.addressLength, cadence, i, 1))
+                {
+                    // Backtrack walks left over the substituted glyphs: queryCount[0] tests glyph
+                    // i-1 and queryCount[1] tests glyph i-2. Reaching the start of the array before
+                    // all have matched fails the rule.
+                    if (IsChainCovered(this.queryCount, cadence, i - 1, -1))
                     {
-                        if (this.queryCount[m].SaveControl(addressPosition[j]) == -1)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (m == this.queryCount.Length)
-                    {
-                        m = 0;
                         // Lookahead begins just past the input; with i = 3 and two input positions
                         // it starts at 5.
-                        j = i + this.addressLength.Length;
-                        for (; j < addressPosition.Length && m < this.parentId.Length; j++, m++)
+                        if (IsChainCovered(this.parentId, cadence, i + this.addressLength.Length, 1))
                         {
-                            if (this.parentId[m].SaveControl(addressPosition[j]) == -1)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (m == this.parentId.Length)
-                        {
-                            ushort[] sequence = new ushort[this.addressLength.Length];
-                            System.Array.Copy(addressPosition, i, sequence, 0, sequence.Length);
-                            m = 0;
-                            for (; m < this.previousQuery.Length; m += 2)
+                            for (int m = 0; m < this.previousQuery.Length; m += 2)
                             {
                                 ushort sequenceIndex = this.previousQuery[m];
                                 ushort lookupIndex = this.previousQuery[m + 1];
 
-                                // Pairs pointing outside the input, or past the end of the array,
-                                // are skipped.
-                                if (sequenceIndex >= this.addressLength.Length || i + sequenceIndex >= addressPosition.Length)
+                                // Pairs pointing outside the input are skipped. A matched input
+                                // always lies wholly inside the array.
+                                if (sequenceIndex >= this.addressLength.Length)
                                 {
                                     continue;
                                 }
 
-                                ushort glyph = sequence[sequenceIndex];
-                                glyph = this.SubstituteGlyph(lookupIndex, glyph);
-
-                                sequence[sequenceIndex] = glyph;
+                                // A later pair for the same position sees the result of the earlier
+                                // one, and so does the backtrack of any later match.
+                                int position = i + sequenceIndex;
+                                cadence[position] = this.SubstituteGlyph(lookupIndex, cadence[position]);
                             }
 
-                            cadence.AddRange(sequence);
-                            wrapObject = true;
                             // With i = 3 and input length 2, i becomes 4 and the loop increment
                             // moves to 5, so the matched glyphs are not tested again.
                             i = i + this.addressLength.Length - 1;
                         }
                     }
                 }
-
-                if (wrapObject == false)
-                {
-                    cadence.Add(addressPosition[i]);
-                }
-            }
-
-            return cadence.ToArray();
+            }
+
+            return cadence;
+        }
+
+        /// <summary>
+        /// Tests a whole chain of coverages against glyphs, beginning at start and moving by step,
+        /// which is 1 for forward and -1 for backward. An empty chain holds. A chain that runs off
+        /// either end of the array fails, and so does one with a null coverage.
+        /// </summary>
+        private static bool IsChainCovered(ReferenceQueue[] chain, ushort[] glyphs, int start, int step)
+        {
+            int position = start;
+            for (int m = 0; m < chain.Length; m++, position += step)
+            {
+                if (position < 0 || position >= glyphs.Length)
+                {
+                    return false;
+                }
+
+                if (chain[m] == null || chain[m].SaveControl(glyphs[position]) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
